The crab works out how far ahead of the character it is in two separate places, once to trigger the jump and once to start the fall. Keep that measurement in one place so the two triggers cannot drift apart. Timing and behaviour must stay exactly as they are.

Both checkDistance and updateStay fetch the main character's position through Singleton<GameLogic>, then subtract its x from the crab's x and compare the result with a limit. Only the limit differs: 5.0f starts the jump, 0.1f ends the hover. The position is read into mainCharPos solely for that subtraction, so each handler spends a line on a lookup and buries its real question inside an expression. Someone who changes how the gap is measured has to remember both copies, and missing one would leave the jump and the fall judging distance differently.

I give the subtraction a single private method, distanceToMainChar, and leave each limit in the handler that owns it. Merging the two handlers into one parameterised check would go too far, because what they do once the condition holds is different: one activates crabJump and plays a sound, the other only swaps its subscription. I also don't want to store the distance in a field, since that would add an ordering dependency between handlers; computing it on each call keeps the reading as fresh as it is now.

The sign matters. The result is the crab's x minus the character's x, so it is positive while the crab is ahead and negative once the character has passed. Taking an absolute value would be wrong: with the crab at x = 10 and the character at 16, the present expression gives -6, which is below 5 and still triggers. The new method returns the same -6. With the character at 5 the gap is exactly 5, and the strict comparison holds the jump back both before and after; at 5.5 the gap is 4.5 and the jump starts.

No caller needs to change, because the method is private and the handlers keep their names. An existing world test looks for a crab whose crabJump is active, and that still depends on the same condition. A useful test would pin the boundary at 5, a gap just under it, and a character already past the crab, then check that the hover still ends once the gap falls below 0.1.

@@ -83,9 +83,17 @@
         }
     }
     
+    /// <summary>
+    /// Signed horizontal distance from the character to the crab: positive while the crab is
+    /// still ahead, negative once the character has passed it.
+    /// </summary>
+    float distanceToMainChar() {
+        Vector3 mainCharPos = Singleton<GameLogic>.Instance.mainCharTransform.position;
+        return this._cachedTransform.position.x - mainCharPos.x;
+    }
+
     void checkDistance() {
-        Vector3 mainCharPos = Singleton<GameLogic>.Instance.mainCharTransform.position;
-        if ((this._cachedTransform.position.x - mainCharPos.x) < 5.0f) {
+        if (distanceToMainChar() < 5.0f) {
             crabJump.SetActive(true);
             Singleton<SoundManager>.Instance.playSound(_CrabSound, false);
             this.sandSpriteAnimator.Play(0, false, 0);
@@ -112,8 +120,7 @@
     }
 
     void updateStay() {
-        Vector3 mainCharPos = Singleton<GameLogic>.Instance.mainCharTransform.position;
-        if ((this._cachedTransform.position.x - mainCharPos.x) < 0.1f) {
+        if (distanceToMainChar() < 0.1f) {
             this.onCrabUpdate -= this.updateStay;
             this.onCrabUpdate += this.updateFall;
         }
